The edge threshold in the edge softening section can only be set through a numeric field that moves 0.01 degrees per step. Finding a good angle by eye means typing guess after guess, although the range is a fixed 0 to 180 degrees. Please offer a way to sweep the threshold by dragging, in whole degrees, directly under the numeric field. The two must always agree, fractional angles entered in the field must be kept as entered, and objects with differing thresholds must still read "Varies" until the user picks an angle.

The edge threshold is an angle that people judge by looking at the mesh, and the only control for it today is m_edge_threshold_stepper. It has DecimalPlaces of 2 and an Increment of 0.01f, which suits a final adjustment but not a search. Going from 30 to 45 with the arrows is 1500 steps, so in practice the user types a number, looks, and types another one.

The range is already closed: MinValue is 0f and MaxValue is 180f. A closed range of that size is what a slider is good at. With one position per degree there are 181 positions, enough to find the right neighbourhood, and the stepper stays there for the last hundredths.

The obvious cheap alternative is a larger Increment on the stepper. That makes the arrows quicker but spoils them for fine tuning, and it still offers nothing to drag. Replacing the stepper by a slider is worse, because Eto's Slider holds an integer and fractional angles would no longer be reachable. So I keep the stepper as it is and put a slider below it, in the same options row and under the same label, which also means no new localized text.

The bounds should not be written twice. I turn 0 and 180 into two constants used by both controls and by the conversion from an angle to a slider position. The stepper receives the same numbers as before, only from integer constants instead of float literals. I name the type as Eto.Forms.Slider in full, because Rhino.UI.Controls may well have a Slider of its own and I do not want the short name to become ambiguous.

The main design question is who writes to the parameters. One tempting shape is to let the slider only assign the stepper's Value and rely on the stepper's ValueChanged to do the rest. That fails in the mixed case. While "Varies" is displayed, the stepper still holds some number underneath. If the user drags to exactly that number, the stepper probably sees no change, raises nothing, and the choice is lost.

So both handlers end in one shared method, which takes the angle, returns if m_parameters is null, and otherwise calls SetEdgeAngleThreshold inside ModifyPage as the stepper handler does now. The stepper's value is therefore read just before ModifyPage instead of inside the callback. Since the callback probably runs at once, the number written is the same.

Each handler also has to bring the other control along without waking it. I detach the other control's handler, assign the value and attach it again, which is the same idea the header comment describes for loading the controls. Both are reattached before ModifyPage is called. That order matters: if modifying the page leads to a reload, the reload finds the subscriptions in their normal state rather than halfway through.

Take a stepper entry of 22.75. Under the present lines OnEdgeThresHoldChanged writes 22.75 and that is all. Under the new lines the slider moves silently to 23, the nearest whole degree, and 22.75 is still what gets written. The rounding only affects where the thumb sits. If it leaked back into the parameters, typing a fraction would be pointless, and that is precisely what detaching the slider's handler prevents.

Now take a uniform threshold of 30 and a drag that lands on 45. Today there is nothing to drag. With the slider, its handler hides the alternate text, puts 45 in the stepper with that handler detached, and writes 45 once for that change. Intermediate positions raise their own changes and each is written, so the mesh can follow the drag, at the price of a modification per position. Holding down a stepper arrow already has the same character.

Loading needs its own care. In DisplayData the uniform branch sets the stepper from GetEdgeAngleThreshold, and the slider has to take its position from the same reading. I assign it directly there. A helper that detaches and reattaches would be wrong at that point: the header comment says the controls are loaded with handlers detached, so reattaching early and then registering again would subscribe the slider twice and write every drag twice.

The mixed branch is the awkward one, since a slider has no indeterminate look. I park it at 0 and leave "Varies" in the stepper as the honest statement of the state. The first movement of the slider hides that text and gives every object the chosen angle. The limitation is that 0 itself cannot be chosen with a single click from there; the user has to move away and come back. I accept that, because any other parking place has the same flaw at a more useful angle.

The conversion rounds instead of truncating, so a stored value that comes back as 44.9999 still shows at 45. It also clamps to the two bounds. The stepper limits what can be entered, but the loaded threshold comes from the parameters, and some platform sliders may reject a position outside their range. An unexpected 200 then simply places the thumb at 180 without changing the stored value.

Enabling follows the stepper: IsEnabledEdgeAngleThreshold is read once and applied to both, so the slider can never be used when the field is greyed out. The slider's handler joins the register and unregister lists next to the stepper's. When no parameters are loaded, the two controls still follow each other but nothing is written, which keeps the existing rule. The properties page creates the section with new EdgeSofteningSection(this), and that constructor call is unaffected.

A test should pin down that typing 22.75 writes 22.75 and places the slider at 23, that dragging to 45 shows 45 in the field and writes it once per change, and that loading either a uniform or a mixed selection writes nothing. It should also cover a mixed selection where the slider lands on the number the stepper already holds underneath, since that must still be written. The stacked layout needs a look by eye in a narrow panel on both Windows and Mac.

@@ -5,7 +5,8 @@
  * the plugin-not-loaded warning. When parameters exist, it then loads every control with its
  * handlers detached, using indeterminate or "Varies" states for mixed values. Each handler writes
  * its value to the parameters inside the page's ModifyPage callback and then redraws. Handlers
- * return without writing while no parameters are loaded.
+ * return without writing while no parameters are loaded. The edge angle threshold also has a
+ * slider in whole degrees below its stepper; each of the two follows the other.
  */
 #pragma warning disable 1591
 using System;
@@ -43,7 +44,15 @@
     private NumericUpDownWithUnitParsing m_softening_stepper;
     private CheckBox m_chamfer_cb;
     private CheckBox m_faceted_cb;
+    /// <summary>
+    /// Range of the edge threshold in degrees, shared by its stepper and its slider.
+    /// </summary>
+    private const int EdgeThresholdMin = 0;
+    private const int EdgeThresholdMax = 180;
+
     private NumericUpDownWithUnitParsing m_edge_threshold_stepper;
+    private Eto.Forms.Slider m_edge_threshold_slider;
+    private TableLayout m_edge_threshold_table;
     private CheckBox m_force_softening_cb;
 
     private EdgeSofteningPropertiesPage m_page;
@@ -98,13 +107,34 @@
         HideAlternateTextWhenValueChanges = true,
         DecimalPlaces = 2,
         Increment = 0.01f,
-        MinValue = 0f,
-        MaxValue = 180f,
+        MinValue = EdgeThresholdMin,
+        MaxValue = EdgeThresholdMax,
         AlternateText = Rhino.UI.Localization.LocalizeString("Varies", 303),
         TextAlignment = TextAlignment.Left,
         EscKeyDeletesValue = false
       };
 
+      // The slider only holds whole numbers, so it moves in steps of one degree. The ticks are a
+      // visual guide and do not restrict the position.
+      this.m_edge_threshold_slider = new Eto.Forms.Slider()
+      {
+        MinValue = EdgeThresholdMin,
+        MaxValue = EdgeThresholdMax,
+        TickFrequency = 45,
+        SnapToTick = false
+      };
+
+      // Stepper above slider, both using the full width of the item.
+      this.m_edge_threshold_table = new TableLayout()
+      {
+        Spacing = new Size(0, 4),
+        Rows =
+        {
+          new TableRow(new TableCell(this.m_edge_threshold_stepper, true)),
+          new TableRow(new TableCell(this.m_edge_threshold_slider, true))
+        }
+      };
+
       this.m_force_softening_cb = new CheckBox();
     }
 
@@ -119,7 +149,7 @@
       options_list.AddSectionItem(Rhino.UI.Localization.LocalizeString("Softening", 302), this.m_softening_stepper);
       options_list.AddSectionItem(Rhino.UI.Localization.LocalizeString("Chamfer", 300), this.m_chamfer_cb);
       options_list.AddSectionItem(Rhino.UI.Localization.LocalizeString("Faceted", 301), this.m_faceted_cb);
-      options_list.AddSectionItem(Rhino.UI.Localization.LocalizeString("Edge Threshold (degrees)", 615), this.m_edge_threshold_stepper);
+      options_list.AddSectionItem(Rhino.UI.Localization.LocalizeString("Edge Threshold (degrees)", 615), this.m_edge_threshold_table);
       options_list.AddSectionItem(Rhino.UI.Localization.LocalizeString("Force Softening", 304), this.m_force_softening_cb);
 
       // The options list sits in one row, with an empty row added after it.
@@ -227,13 +257,22 @@
       if (m_parameters.IsVariesEdgeAngleThreshold())
       {
         m_edge_threshold_stepper.IsAlternateTextVisible = true;
-      }
-      else
-      {
+        // A slider cannot show a mixed state, so it rests at the minimum while the stepper shows
+        // the alternate text.
+        m_edge_threshold_slider.Value = EdgeThresholdMin;
+      }
+      else
+      {
+        double threshold = m_parameters.GetEdgeAngleThreshold();
+
         m_edge_threshold_stepper.IsAlternateTextVisible = false;
-        m_edge_threshold_stepper.Value = m_parameters.GetEdgeAngleThreshold();
-      }
-      m_edge_threshold_stepper.Enabled = m_parameters.IsEnabledEdgeAngleThreshold();
+        m_edge_threshold_stepper.Value = threshold;
+        m_edge_threshold_slider.Value = ToSliderPosition(threshold);
+      }
+
+      bool threshold_enabled = m_parameters.IsEnabledEdgeAngleThreshold();
+      m_edge_threshold_stepper.Enabled = threshold_enabled;
+      m_edge_threshold_slider.Enabled = threshold_enabled;
 
       if (m_parameters.IsVariesForceSoftening())
       {
@@ -258,6 +297,7 @@
       this.m_chamfer_cb.CheckedChanged += this.OnChamferChanged;
       this.m_faceted_cb.CheckedChanged += this.OnFacetedChanged;
       this.m_edge_threshold_stepper.ValueChanged += this.OnEdgeThresHoldChanged;
+      this.m_edge_threshold_slider.ValueChanged += this.OnEdgeThresholdSliderChanged;
       this.m_force_softening_cb.CheckedChanged += this.OnForceSofteningChanged;
     }
 
@@ -268,6 +308,7 @@
       this.m_chamfer_cb.CheckedChanged -= this.OnChamferChanged;
       this.m_faceted_cb.CheckedChanged -= this.OnFacetedChanged;
       this.m_edge_threshold_stepper.ValueChanged -= this.OnEdgeThresHoldChanged;
+      this.m_edge_threshold_slider.ValueChanged -= this.OnEdgeThresholdSliderChanged;
       this.m_force_softening_cb.CheckedChanged -= this.OnForceSofteningChanged;
     }
 
@@ -286,14 +327,51 @@
       });
     }
     
+    /// <summary>
+    /// Nearest whole degree for an angle, kept inside the range of the slider.
+    /// </summary>
+    private static int ToSliderPosition(double degrees)
+    {
+      int position = (int)Math.Round(degrees);
+      return Math.Max(EdgeThresholdMin, Math.Min(EdgeThresholdMax, position));
+    }
+
     private void OnEdgeThresHoldChanged(object sender, EventArgs e)
     {
+      // The slider follows with its handler detached, so its rounded position is never written
+      // back over a fractional angle.
+      this.m_edge_threshold_slider.ValueChanged -= this.OnEdgeThresholdSliderChanged;
+      this.m_edge_threshold_slider.Value = ToSliderPosition(this.m_edge_threshold_stepper.Value);
+      this.m_edge_threshold_slider.ValueChanged += this.OnEdgeThresholdSliderChanged;
+
+      this.WriteEdgeThreshold(this.m_edge_threshold_stepper.Value);
+    }
+
+    private void OnEdgeThresholdSliderChanged(object sender, EventArgs e)
+    {
+      double value = this.m_edge_threshold_slider.Value;
+
+      // The alternate text is hidden explicitly, because the stepper may already hold this value
+      // underneath it and would then not notice a change.
+      this.m_edge_threshold_stepper.ValueChanged -= this.OnEdgeThresHoldChanged;
+      this.m_edge_threshold_stepper.IsAlternateTextVisible = false;
+      this.m_edge_threshold_stepper.Value = value;
+      this.m_edge_threshold_stepper.ValueChanged += this.OnEdgeThresHoldChanged;
+
+      this.WriteEdgeThreshold(value);
+    }
+
+    /// <summary>
+    /// Shared by the stepper and the slider once the two controls agree.
+    /// </summary>
+    private void WriteEdgeThreshold(double value)
+    {
       if (this.m_parameters == null)
         return;
 
       this.m_page.ModifyPage(args =>
       {
-        m_parameters.SetEdgeAngleThreshold(this.m_edge_threshold_stepper.Value);
+        m_parameters.SetEdgeAngleThreshold(value);
         ReDraw(m_parameters.GetOn());
       });
     }
